The server information model misjudges supported Umbraco servers during environment validation. If the server reports a blank assembly version, its release counts as unknown even when the plain version field is filled in. If the release has no patch number, as in "10.2", it ranks below "10.2.0", so a server exactly at the minimum looks too old.

Use the plain version whenever the assembly version is blank, and treat a missing patch number as zero, so such a release also reads as "10.2.0" wherever it is displayed. An assembly version that has text but cannot be parsed should still mean an unknown release.

Release picks its input with `AssemblyVersion ?? Version`, so Version only gets a turn when AssemblyVersion is null. An empty string is not null, so it wins, hits the IsNullOrEmpty check and comes back as null. A string of spaces also wins, passes that check and then fails in TryParse, with the same result. In both cases a perfectly good Version is ignored. The comment above the line even describes the empty case, but I see no benefit in it: a blank field carries no information that could contradict the other one.

The second fault is in the final return, which hands back whatever `System.Version.TryParse` produces. For a two-part string that object has Build set to -1, because System.Version distinguishes an absent component from zero. Its comparison operators honour that distinction, so 10.2 sorts below 10.2.0. MeetsMinimum is a plain `release >= UmbracoConnectionSettings.MinimumUmbracoVersion`, so if the minimum is written with three parts, which it probably is, a server sitting exactly on it fails the comparison.

Two inputs show it. With AssemblyVersion "" and Version "10.2.0", the present code returns null and MeetsMinimum is false; afterwards raw becomes "10.2.0" and Release is 10.2.0. With AssemblyVersion "10.2+39097a5a", the core is "10.2" today and Release is 10.2 with no build component, which loses against a minimum of 10.2.0. Afterwards the same core parses, the missing patch is filled with zero, and Release equals 10.2.0, so the comparison holds.

For the first fault I replace the null-coalescing with an IsNullOrWhiteSpace test that chooses Version. I considered going further and trying Version whenever AssemblyVersion fails to parse. I decide against it: an assembly version with text in it that makes no sense is a sign that something about the server is odd, and quietly substituting the other field would hide that. Such input keeps yielding null, and the comment should say so, since the choice is deliberate. When AssemblyVersion has text it still takes precedence over Version, even if the two disagree.

For the second fault the filling could live in MeetsMinimum, just before the comparison. That would leave Release itself returning a value that compares wrongly for anyone else who uses it, so I would rather normalise where the value is produced. A small private helper does it: if Build is zero or more the version is returned untouched, otherwise a new one is built from Major, Minor and 0. Three-part and four-part releases therefore keep their exact value and their exact text. I leave an absent fourth component alone, because padding it would turn "10.2.0" into "10.2.0.0" in messages for no gain.

Filling in the patch can only raise a version in the ordering, never lower it, so no server that clears the minimum today stops clearing it. If the minimum were itself written with two parts, 10.2.0 would still rank above it. The visible side effect is in text: the installation check turns Release into a string for the running version, so a short release now shows as "10.2.0" instead of "10.2". That seems right, as it matches the form being compared.

Some inputs stay as they are. A bare "10" still fails in TryParse, which needs at least two components, and gives null. Pre-release suffixes are cut off as before, so "10.2.0-rc1" goes on reading as 10.2.0; whether a release candidate should satisfy the minimum is a separate question. If both fields are blank the release remains unknown and MeetsMinimum is false. The documentation on the record, on Release and on MeetsMinimum has to state the new rules.

Tests should pin the fallback for null, empty and whitespace assembly versions, the precedence of a filled one, and null for one with unparseable text beside a valid Version. They should also check that "10.2" equals 10.2.0 and prints that way, that "10.2.0" and "10.2.0.1" print unchanged, and that a two-part release equal to the minimum in major and minor, with a zero patch in the minimum, passes MeetsMinimum.

@@ -10,6 +10,10 @@
 public sealed record UmbracoPaged<T>(long Total, IReadOnlyList<T> Items);
 
 /// <summary>Subset of the <c>server/status</c> body — only what env validation needs.</summary>
+/// <param name="Version">Plain server version; decides the release only when
+/// <see cref="AssemblyVersion"/> is blank.</param>
+/// <param name="AssemblyVersion">Version of the server assembly, possibly with a build-metadata
+/// suffix; the preferred source of the release.</param>
 public sealed record UmbracoServerInformation(string? Version, string? AssemblyVersion,
     string? BaseUtcOffset, string? RuntimeMode)
 {
@@ -17,15 +21,18 @@
     /// The release portion of <see cref="AssemblyVersion"/> (e.g. <c>10.2.0</c> out of
     /// <c>10.2.0+39097a5a…</c>). The build-metadata suffix is stripped first, since
     /// <c>System.Version</c> tolerates neither <c>+</c> nor <c>-</c>.
+    /// A blank <see cref="AssemblyVersion"/> gives way to the plain version, and a release without
+    /// a patch number reads as patch zero (<c>10.2</c> becomes <c>10.2.0</c>).
     /// </summary>
     public System.Version? Release
     {
         get
         {
-            // AssemblyVersion wins over Version when both are set; Version is only consulted when
-            // AssemblyVersion is null, so an empty AssemblyVersion yields null without falling
-            // back.
-            var raw = AssemblyVersion ?? Version;
+            // AssemblyVersion wins over Version when both are set; a null, empty or whitespace
+            // AssemblyVersion says nothing about the release, so Version is consulted instead.
+            // An AssemblyVersion that has text but does not parse stays unknown on purpose: Version
+            // must not hide it.
+            var raw = string.IsNullOrWhiteSpace(AssemblyVersion) ? Version : AssemblyVersion;
             if (string.IsNullOrEmpty(raw))
             {
                 // A missing version reads as unknown, and an unknown release never meets the
@@ -41,11 +48,26 @@
             var core = cut > 0 ? raw[..cut] : raw;
             // Unparseable input yields null instead of throwing, which makes MeetsMinimum false
             // rather than failing validation with an exception.
-            return System.Version.TryParse(core, out var baseVersion) ? baseVersion : null;
+            if (!System.Version.TryParse(core, out var baseVersion))
+            {
+                return null;
+            }
+
+            return WithPatch(baseVersion);
         }
     }
 
-    /// <summary>True when the server release clears <see cref="UmbracoConnectionSettings.MinimumUmbracoVersion"/>.</summary>
+    /// <summary>
+    /// Fills a missing patch number with zero. <c>System.Version</c> keeps an absent component as
+    /// -1, which would rank <c>10.2</c> below <c>10.2.0</c>. Longer versions are returned as they are.
+    /// </summary>
+    private static System.Version WithPatch(System.Version version)
+        => version.Build >= 0 ? version : new System.Version(version.Major, version.Minor, 0);
+
+    /// <summary>
+    /// True when the server release clears <see cref="UmbracoConnectionSettings.MinimumUmbracoVersion"/>;
+    /// an unknown release never does.
+    /// </summary>
     public bool MeetsMinimum => Release is { } release && release >= UmbracoConnectionSettings.MinimumUmbracoVersion;
 }
 
